The guided highlights on the ship buttons (select for attack, change, charge) offer no way to step aside once the player has clicked them. The highlight stays on the button until some later refresh decides otherwise, covering a control the player has already found. Screens should be able to ask, per button, that a click clears the highlight for a chosen number of seconds. Refreshes during that time must not bring it back. When the time is up it should return by itself, but only if the button still qualifies. Screens that ask for nothing keep today's behaviour.

The three ship structs, S_ShipSetAtkBtn, S_ShipChangeBtn and S_ShipChargeBtn, treat their highlight as a pure function of state. AddEffect looks for an EffectDialogClickableSquare on the button's transform under a fixed tag and creates one if none is there; RemoveEffect looks it up and destroys it. Nothing in either method reacts to a click, so the only way the highlight leaves is through a later Expose whose Check returns false.

That is awkward for a guide. Its purpose is to lead the player to a button, and the click is the moment that purpose is met. Today the highlight stays put after the click, and the constructors accept only the button and the data for the decision, so a screen has no means of asking for anything else.

The obvious small answer is to destroy the effect when it is clicked. On its own that is too weak, because Expose is built to be called repeatedly. A fleet row exposes its change and charge buttons from its own data, and the charge button from two places. Any such refresh just after the click, with Check still true, would call AddEffect, find nothing and create a fresh highlight. The player would see it blink instead of leave.

So a click has to start a period in which AddEffect declines to add anything. I call that a rest, and its length is an optional last constructor argument, restSeconds, with a default of zero. Existing calls such as the one passing the button, the free slot count and the ship info compile as they stand. With zero, no click callback is set and no rest is ever begun, so those buttons behave as they do now.

A rest also needs a defined end. If it merely expired, the highlight would come back only when something happened to refresh the row. A player who clicks, backs out of whatever opened and returns to an untouched row would then have lost the guidance. I therefore want the end of the rest to run the decision again. DG.Tweening is already imported here, and DOVirtual.DelayedCall gives a one-shot timer without needing a MonoBehaviour to host a coroutine. By default it ignores the time scale, which suits a UI hint.

The trap in that timer is stale data. These structs are snapshots: S_ShipChargeBtn holds a _hpFull taken when the row was drawn. If the timer exposed the snapshot that was current at the click, a ship filled up in the meantime could get its highlight back wrongly. So while a button rests, each AddEffect leaves its own, newer object in the registry in place of the older one, and each RemoveEffect replaces the stored object with null. When the timer fires, it exposes whatever was stored last, or nothing at all.

Take a charge button built with hpFull false and a rest of 3 seconds, with the charge guidance active. Under the present lines a click at second 10 changes nothing, and a refresh at 10.5 finds the same effect and keeps it. Under the new lines the click destroys the effect and starts the rest. The refresh at 10.5 reaches Hold, which stores the new struct and returns true, so AddEffect leaves early. At second 13 the entry is dropped and the stored struct goes through Expose, which adds the highlight again if its Check still agrees.

Now let the refresh at second 11 carry hpFull true. Check should then be false, so Expose calls RemoveEffect, which withdraws the stored object. At second 13 the timer finds null and does nothing, and the button stays plain. If another refresh at second 12 qualifies again, Hold stores that one and the highlight returns at 13. The most recent state wins in each case.

The registry is keyed by the button's instance id, not by ship. The change and charge structs carry no plain ship id of their own, and what the player clicked is the button. If a list recycles a row for another ship during a rest, the new ship's highlight waits for the remaining seconds and then appears from the new ship's data, because its struct has replaced the old one. A short delay there seems acceptable. The fleet screens use separate buttons for select, change and charge, so one key per button does not make those kinds disturb each other.

Two lifetime cases need care. The row may be destroyed before the timer fires, so the callback checks the button against null, which Unity's comparison also makes true for destroyed objects. The tween may also be killed early by code that clears all tweens. Without a safeguard the entry would then stay forever and the button would never light up again, so OnKill removes the entry as well. After a normal finish that second removal finds nothing and is harmless.

The entry has to be removed before the timer calls Expose. Otherwise AddEffect would meet its own rest in Hold and decline the very highlight the timer is meant to restore. Begin likewise goes through Hold first, so a second click report during a rest updates the stored object without starting a second timer.

There is a language detail in AddEffect. A lambda inside a struct cannot use the struct's fields or this, so I copy the struct to a local before setting the callback. The callback is set on every AddEffect with a positive rest, including for a reused effect, so it always carries the latest snapshot. I keep the wiring inside each struct, next to its tag, since each one already spells out its own lookup and creation.

One thing remains to be checked in the running game: whether the button's own handler runs before the effect's click callback. If that handler refreshed the row synchronously and removed the effect, a callback still arriving afterwards would begin a rest with the older snapshot. The next refresh would correct it, and actions on ships probably wait for a reply anyway, so I do not add machinery for it. The comment in Expose that says RemoveEffect does nothing without an effect also needs rewording, since it can now withdraw a waiting highlight.

Tests should pin down the default first: without a rest length, no callback is set and repeated Expose calls keep one effect. With a rest, a click removes the effect, a qualifying Expose before the end adds none, and the effect is back after the end with no further call. A non-qualifying Expose during the rest must leave the button plain afterwards. Destroying the button mid-rest must raise nothing, and killing the tween must let the next Expose add the highlight at once.

@@ -5,7 +5,10 @@
  * between 1001 and 1010, so FindEffect can tell its effect apart from others on the same
  * transform. Expose calls Check and then AddEffect or RemoveEffect. AddEffect looks the effect up
  * first, so repeated Expose calls reuse one effect rather than stacking new ones.
+ * The ship buttons can also be given a rest time: a click then clears the highlight, and
+ * ExposedRest keeps it away until that time has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -14,8 +17,9 @@
 {
     public static void Expose(IExposedObj obj)
     {
-        // Both branches can be repeated: AddEffect reuses a found effect, and RemoveEffect does
-        // nothing when none is found.
+        // Both branches can be repeated: AddEffect reuses a found effect, and RemoveEffect has
+        // no effect to take away when none is found. For a ship button resting after a click,
+        // they only update what happens when the rest ends.
         if (obj.Check())
         {
             obj.AddEffect();
@@ -24,6 +28,56 @@
         {
             obj.RemoveEffect();
         }
+    }
+}
+
+/*
+ * Keeps the highlight off a button for a while after the player has clicked it. Refreshes during
+ * the rest only record the latest object for that button; when the rest ends, that object is
+ * exposed again, so the highlight comes back only if the button still qualifies.
+ */
+public static class ExposedRest
+{
+    // Instance id of a resting button -> the object to expose when the rest ends, or null when
+    // the button has stopped qualifying in the meantime.
+    private static readonly Dictionary<int, IExposedObj> _resting = new Dictionary<int, IExposedObj>();
+
+    public static void Begin(Button btn, IExposedObj obj, float seconds)
+    {
+        // A button that is already resting keeps its running timer.
+        if (Hold(btn, obj))
+            return;
+
+        var id = btn.GetInstanceID();
+        _resting[id] = obj;
+        DOVirtual.DelayedCall(seconds, () =>
+        {
+            IExposedObj latest;
+            _resting.TryGetValue(id, out latest);
+            // The entry must go first, or AddEffect would find the button still resting.
+            _resting.Remove(id);
+            // The button may have been destroyed with its screen during the rest.
+            if (btn != null && latest != null)
+                ExposedUI.Expose(latest);
+        }).OnKill(() => _resting.Remove(id)); // a tween killed early must not leave the button resting
+    }
+
+    // Returns true while the button rests, and remembers obj for the end of the rest.
+    public static bool Hold(Button btn, IExposedObj obj)
+    {
+        var id = btn.GetInstanceID();
+        if (!_resting.ContainsKey(id))
+            return false;
+        _resting[id] = obj;
+        return true;
+    }
+
+    // The button no longer qualifies: the rest runs on, but nothing is exposed at its end.
+    public static void Withdraw(Button btn)
+    {
+        var id = btn.GetInstanceID();
+        if (_resting.ContainsKey(id))
+            _resting[id] = null;
     }
 }
 
@@ -71,11 +125,14 @@
 {
     private int _shipId;
     private Button _btn;
-
-    public S_ShipSetAtkBtn(Button btn, int shipId)
+    private float _restSeconds;
+
+    // restSeconds: how long a click keeps the highlight away; 0 leaves clicks without influence.
+    public S_ShipSetAtkBtn(Button btn, int shipId, float restSeconds = 0f)
     {
         _btn = btn;
         _shipId = shipId;
+        _restSeconds = restSeconds;
     }
 
     public bool Check()
@@ -87,13 +144,26 @@
 
     public void AddEffect()
     {
+        if (ExposedRest.Hold(_btn, this))
+            return;
         var effect = EffectManager.FindEffect<EffectDialogClickableSquare>(_btn.transform, 1002);
         if (effect == null)
             effect = new EffectDialogClickableSquare(_btn.transform, 1002);
-    }
-
-    public void RemoveEffect()
-    {
+        if (_restSeconds > 0f)
+        {
+            // A lambda in a struct cannot use the struct's fields, so it works on a copy.
+            var self = this;
+            effect.SetClickCallback((int param) =>
+            {
+                effect.DestroyEffect();
+                ExposedRest.Begin(self._btn, self, self._restSeconds);
+            });
+        }
+    }
+
+    public void RemoveEffect()
+    {
+        ExposedRest.Withdraw(_btn);
         var effect = EffectManager.FindEffect<EffectDialogClickableSquare>(_btn.transform, 1002);
         if (effect != null)
             effect.DestroyEffect();
@@ -105,12 +175,15 @@
     private Button _btn;
     private int _freeSlots;
     private P_ShipInfo _info;
-
-    public S_ShipChangeBtn(Button btn, int freeSlots, P_ShipInfo info)
+    private float _restSeconds;
+
+    // restSeconds: how long a click keeps the highlight away; 0 leaves clicks without influence.
+    public S_ShipChangeBtn(Button btn, int freeSlots, P_ShipInfo info, float restSeconds = 0f)
     {
         _btn = btn;
         _freeSlots = freeSlots;
         _info = info;
+        _restSeconds = restSeconds;
     }
 
     public bool Check()
@@ -127,13 +200,26 @@
 
     public void AddEffect()
     {
+        if (ExposedRest.Hold(_btn, this))
+            return;
         var effect = EffectManager.FindEffect<EffectDialogClickableSquare>(_btn.transform, 1003);
         if (effect == null)
             effect = new EffectDialogClickableSquare(_btn.transform, 1003);
-    }
-
-    public void RemoveEffect()
-    {
+        if (_restSeconds > 0f)
+        {
+            // A lambda in a struct cannot use the struct's fields, so it works on a copy.
+            var self = this;
+            effect.SetClickCallback((int param) =>
+            {
+                effect.DestroyEffect();
+                ExposedRest.Begin(self._btn, self, self._restSeconds);
+            });
+        }
+    }
+
+    public void RemoveEffect()
+    {
+        ExposedRest.Withdraw(_btn);
         var effect = EffectManager.FindEffect<EffectDialogClickableSquare>(_btn.transform, 1003);
         if (effect != null)
             effect.DestroyEffect();
@@ -144,11 +230,14 @@
 {
     private Button _btn;
     private bool _hpFull;
-
-    public S_ShipChargeBtn(Button btn, bool hpFull)
+    private float _restSeconds;
+
+    // restSeconds: how long a click keeps the highlight away; 0 leaves clicks without influence.
+    public S_ShipChargeBtn(Button btn, bool hpFull, float restSeconds = 0f)
     {
         _btn = btn;
         _hpFull = hpFull;
+        _restSeconds = restSeconds;
     }
 
     public bool Check()
@@ -161,13 +250,26 @@
 
     public void AddEffect()
     {
+        if (ExposedRest.Hold(_btn, this))
+            return;
         var effect = EffectManager.FindEffect<EffectDialogClickableSquare>(_btn.transform, 1004);
         if (effect == null)
             effect = new EffectDialogClickableSquare(_btn.transform, 1004);
-    }
-
-    public void RemoveEffect()
-    {
+        if (_restSeconds > 0f)
+        {
+            // A lambda in a struct cannot use the struct's fields, so it works on a copy.
+            var self = this;
+            effect.SetClickCallback((int param) =>
+            {
+                effect.DestroyEffect();
+                ExposedRest.Begin(self._btn, self, self._restSeconds);
+            });
+        }
+    }
+
+    public void RemoveEffect()
+    {
+        ExposedRest.Withdraw(_btn);
         var effect = EffectManager.FindEffect<EffectDialogClickableSquare>(_btn.transform, 1004);
         if (effect != null)
             effect.DestroyEffect();
